The host can run a cron task and store each run in cronexecution, but it cannot show that history. Today the only way to know whether a task has been failing is to query the table by hand. Add a command-line way to list a task's latest runs, newest first, with an optional count, and an exit code that reflects whether the latest run failed, so it can feed monitoring. Also add a window that shows the same history. An unknown or incomplete command must still print the usage.

The host has two roles today. `cron <ClasseTache> <args.xml>` builds a task by its class name, configures it with the XML and the start of its last error-free run, and executes it. It then sends an `InsInsertMagic` on cronexecution with the fields tache, date_debut, iserror and message. `ui <quoi> [fichier]` opens one of the library's windows. So every run leaves a row, but the only code that reads those rows is `DerniereExecutionSansErreur`. It keeps just the max(date_debut) of the runs that did not fail and falls back to 01/01/1900 when there are none. An operator who wants to know whether TacheAvomark failed last night, or what message it gave, has to write the SQL by hand.

I want a read path over that same table, and it belongs in this host. The table name, column names and the convention that `tache` holds the full class name are all fixed in `Cron`. A history feature somewhere else would have to repeat those details. I will add a public `Historique(ctx, classe, nombre)` that returns the executions newest first, and two front ends on it. One is a console subcommand, `historique <ClasseTache> [nombre]`. The other is `ui historique <ClasseTache>`, which runs through `Fenetre` like the other windows, so tests can open it the same way they open the other windows.

For the result I add a small nested public class `ExecutionCron` with Debut, IsError and Message. A tuple or an untyped row would also work. A named type reads better in both front ends, and a test can assert on its properties directly. The class is nested inside `Programme`, which a static class allows. That way it does not take a name in the `Exemple` namespace that something else might already use.

The query is `SELECT date_debut, iserror, message FROM cronexecution WHERE tache = {0} ORDER BY date_debut DESC`. It goes through `ctx.SqlForEach` with the class name passed the same way `DerniereExecutionSansErreur` passes it. I looked at putting a LIMIT on the second placeholder. I am not sure how `SqlForEach` turns its placeholders into parameters, and a parameter inside LIMIT is the kind of thing that fails differently from one driver to another. So the callback simply stops adding once the list holds `nombre` entries. The cost is reading more rows than needed for tasks with a long history. That is acceptable for an operator command, and a LIMIT can come later once the formatting is confirmed. The record the callback gets is probably an `IDataRecord`, since `GetDateTime(0)` is already called on it, so `GetBoolean` and `IsDBNull` should be available. `Cron` always writes `res.Message ?? ""`, but older rows or rows from other writers may hold a null message. I map a null to an empty string so neither front end has to check.

In `Main` the new branch sits after the `cron` branch and before the usage text. It accepts two or three arguments. With no count it shows `NombreHistorique` runs, a constant set to 20 and shared with the window so both show the same amount. A third argument must parse as a positive int. If it does not, I print an error naming the bad value and return 2, the same code the usage path uses. I considered quietly falling back to the default. But someone who types `historique X dix` expects ten lines, and silently getting twenty would mislead them.

Each run prints on one line: the start date in `dd/MM/yyyy HH:mm:ss`, then OK or ERREUR, then the message, separated by tabs so a script can split them. When there is nothing, a short sentence says so. I do not print an empty output, because that would look the same as a typo in the class name. Since `tache` is a free-form string, an unknown class simply gives no rows and no exception.

The exit code follows the convention the `cron` branch already uses: 1 when `res.IsError`, otherwise 0. Here it is 1 when the most recent run failed and 0 otherwise, including when there are no runs at all. A supervisor can then call `historique` on a task and alert on a nonzero status without parsing any text.

In the window path, `Fenetre` gets a `historique` case. The second argument already goes into the parameter named `fichier`, and for etiquette it already carries an article number instead of a file, so passing a class name there fits. If it is null or empty, for example `ui historique` alone, the case returns null. `Main` then reaches the usage text as it does today for any unknown `quoi`, instead of opening a window with an empty query.

`FenetreHistorique` builds a `ListView` in Details view with three columns: Début, Résultat, Message. It fills the list from a short-lived `ContexteMetier` and wraps it in `Hote` with no OK action, because nothing is written back. I considered coloring failed rows red. That would need System.Drawing, which this file does not import yet. The word "Erreur" in its own column is enough and keeps the change to what the file already uses. The list is named "historique", like the other hosted controls are named, so tests can find it by name.

The usage text gains a line for the new command and a `ui historique <ClasseTache>` alternative. Callers that only check the exit code are unaffected, because the usage path still returns 2. The class summary also lists the new command, so it does not claim the host has only two roles. The import `System.Collections.Generic` is needed for `List<ExecutionCron>`.

Here is a concrete case. Suppose `lansaVex.TacheAvomark` has a row for a run started 03/05 at 02:00 that succeeded with an empty message, and one started 04/05 at 02:00 that failed with "Timeout". Today `Exemple historique lansaVex.TacheAvomark` matches neither the ui branch nor the cron branch, so it prints the usage and returns 2. With the change it prints two lines. First "04/05/… 02:00:00", ERREUR, Timeout, and below it the 03/05 line with OK, then it returns 1. With `historique lansaVex.TacheAvomark 1` only the 04/05 line is printed, still with status 1. With `historique lansaVex.TacheAvomark 0` no run line is printed, only an error naming the invalid value 0, and the status is 2.

Nothing existing changes behavior. `Cron` still inserts exactly the same fields. `DerniereExecutionSansErreur` keeps its query and its 1900 fallback. The `ui` cases already handled return the same windows. The test helpers that call `Fenetre("avomark", …)`, `Fenetre("etiquette", …)`, `Fenetre("pop3", null)` and `Cron(...)` therefore compile and behave as before.

For tests, I would record a few executions by calling `Cron` on a test task. `Historique` should then return them newest first, with IsError and Message matching what `Cron` inserted. A `nombre` smaller than the row count should truncate from the old end, not the new end. `Fenetre("historique", classe)` should open a form whose "historique" list holds one item per returned execution. `Fenetre("historique", null)` should return null. The exit code should be checked with a failing latest run and with a clean one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RepGestionBase;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Fait la part de l'hôte : « cron &lt;ClasseTache&gt; &lt;args.xml&gt; » exécute une tâche cron,
+    /// « historique &lt;ClasseTache&gt; [nombre] » affiche ses dernières exécutions,
     /// « ui &lt;quoi&gt; [fichier] » ouvre une fenêtre ou un contrôle de la bibliothèque.
     /// </summary>
     public static class Programme
     {
+        /// <summary>Nombre d'exécutions affichées par défaut dans l'historique.</summary>
+        private const int NombreHistorique = 20;
+
+        private const string FormatDate = "dd/MM/yyyy HH:mm:ss";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -31,8 +38,26 @@
                 Console.WriteLine("Message : " + res.Message);
                 return res.IsError ? 1 : 0;
             }
+            if (args.Length >= 2 && args.Length <= 3 && args[0] == "historique")
+            {
+                int nombre = NombreHistorique;
+                if (args.Length == 3 && (!int.TryParse(args[2], out nombre) || nombre <= 0))
+                {
+                    Console.Error.WriteLine("Nombre d'exécutions invalide : " + args[2]);
+                    return 2;
+                }
+                List<ExecutionCron> executions;
+                using (var ctx = new ContexteMetier())
+                    executions = Historique(ctx, args[1], nombre);
+                if (executions.Count == 0)
+                    Console.WriteLine("Aucune exécution enregistrée pour " + args[1]);
+                foreach (ExecutionCron execution in executions)
+                    Console.WriteLine(execution.Debut.ToString(FormatDate) + "\t" + (execution.IsError ? "ERREUR" : "OK") + "\t" + execution.Message);
+                return executions.Count > 0 && executions[0].IsError ? 1 : 0;
+            }
             Console.Error.WriteLine("Usage : Exemple cron <ClasseTache> <args.xml>");
-            Console.Error.WriteLine("        Exemple ui file-impression | ui etiquette <no_article> | ui avomark <args.xml> | ui pop3");
+            Console.Error.WriteLine("        Exemple historique <ClasseTache> [nombre]");
+            Console.Error.WriteLine("        Exemple ui file-impression | ui etiquette <no_article> | ui avomark <args.xml> | ui pop3 | ui historique <ClasseTache>");
             return 2;
         }
 
@@ -50,6 +75,8 @@
                 case "pop3":
                     var pop3 = new CronDesigner.LocalControls.SOAPImportConfigurator { Name = "pop3", Configuration = null };
                     return Hote("Compte POP3", pop3, null);
+                case "historique":
+                    return string.IsNullOrEmpty(fichier) ? null : FenetreHistorique(fichier);
                 default:
                     return null;
             }
@@ -70,6 +97,28 @@
                 panneau.ChangeToModele(noArticle);
             };
             return fenetre;
+        }
+
+        /// <summary>
+        /// Les dernières exécutions d'une tâche, la plus récente en tête, en lecture seule.
+        /// </summary>
+        private static Form FenetreHistorique(string classe)
+        {
+            var liste = new ListView { Name = "historique", View = View.Details, FullRowSelect = true, GridLines = true };
+            liste.Columns.Add("Début", 140);
+            liste.Columns.Add("Résultat", 80);
+            liste.Columns.Add("Message", 500);
+            using (var ctx = new ContexteMetier())
+            {
+                foreach (ExecutionCron execution in Historique(ctx, classe, NombreHistorique))
+                    liste.Items.Add(new ListViewItem(new[]
+                    {
+                        execution.Debut.ToString(FormatDate),
+                        execution.IsError ? "Erreur" : "OK",
+                        execution.Message
+                    }));
+            }
+            return Hote("Historique de la tâche " + classe, liste, null);
         }
 
         /// <summary>
@@ -116,6 +165,35 @@
             return derniere;
         }
 
+        /// <summary>Une exécution enregistrée d'une tâche cron.</summary>
+        public class ExecutionCron
+        {
+            public DateTime Debut { get; set; }
+            public bool IsError { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Les <paramref name="nombre"/> dernières exécutions de la tâche, de la plus récente à la plus
+        /// ancienne ; aucune exécution : liste vide.
+        /// </summary>
+        public static List<ExecutionCron> Historique(ContexteMetier ctx, string classe, int nombre)
+        {
+            var executions = new List<ExecutionCron>();
+            ctx.SqlForEach("SELECT date_debut, iserror, message FROM cronexecution WHERE tache = {0} ORDER BY date_debut DESC",
+                d =>
+                {
+                    if (executions.Count < nombre)
+                        executions.Add(new ExecutionCron
+                        {
+                            Debut = d.GetDateTime(0),
+                            IsError = d.GetBoolean(1),
+                            Message = d.IsDBNull(2) ? "" : d.GetString(2)
+                        });
+                }, classe);
+            return executions;
+        }
+
         /// <summary>
         /// Crée la tâche par le nom de sa classe, lui donne ses arguments et sa dernière exécution
         /// sans erreur, l'exécute sur POLARIS_DB (TLR sauf si POLARIS_TLR vaut 0) et enregistre
